The AI route request passes the caller's app list through to the repository exactly as given. Only a null value falls back to the default app (discord). An empty or whitespace-only string, stray commas, padded names and repeated apps all reach the route request unchanged. The log then shows a blank or messy list, while the documentation promises a discord default. The app list should be cleaned before use: names trimmed, blank entries dropped, case-insensitive duplicates sent once. A list with no real names should behave exactly like passing no list at all.

Today `ExecuteAsync` takes `targetApps` as a raw comma-separated string. It uses it twice, both unchanged. The log call substitutes "discord" with `targetApps ?? "discord"`, but only when the value is null. The repository call `GetBoostAiRouteAsync(targetApps, preferLowestPing, cancellationToken)` receives the original string. The parameter doc says the value is optional and defaults to discord. That default only works when the caller passes null. For an empty string the `??` does not apply. The log prints an empty app list, and the repository gets "" rather than the null it probably maps to its own default.

The same gap covers anything that is not clean. If a view model builds the list from user choices or settings, it can easily produce "  ", "discord,,steam" or " Discord , discord". The caller I know of passes a `target` string built elsewhere, so this use case cannot assume the string is tidy. Every one of those shapes is forwarded verbatim. Depending on how the repository builds its request, that means empty app names, names with spaces around them, or the same app twice. The use case is the one place that sits between UI input and the API call, so normalizing here fixes every caller at once.

I want one small private static helper that turns the raw string into either null or a canonical list. It returns null when the input is null or whitespace. Otherwise it splits on commas with `StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries`, then removes duplicates with `Distinct(StringComparer.OrdinalIgnoreCase)`. `Distinct` keeps the first spelling and the original order. If nothing survives, as with ", ,", it also returns null. Otherwise it joins the names back with ",". The method already runs with implicit usings, since `Task`, `CancellationToken` and `ArgumentNullException` appear without explicit imports. So LINQ and `StringComparer` need no new import.

Returning null for "no names" is deliberate. I do not want to start sending an explicit "discord" to the repository. That would change what goes over the wire for callers that pass null today, and the repository probably already owns the default. Keeping null means a caller passing null sees exactly the same repository call as now. Blank inputs simply join that path. The "discord" label stays purely a log label, as the existing comment says. I pull it into a constant so the log and the comment agree on one value.

I considered fixing only the log by switching to `string.IsNullOrWhiteSpace`. That would make the log honest but still send garbage to the repository. That is worse, because the log would then disagree with what was actually requested. I also considered rejecting malformed lists with a `Failure` result. But a stray comma or a duplicate is not an error the user can act on, and the documented contract is "optional, defaults to discord". Lenient cleanup matches it better.

The normalization runs once at the top of the method, before the `try`. Splitting and joining cannot throw for any string, so it needs no protection. Running it there also keeps the subscription check unaffected, since that check still comes first and a denied user still triggers no repository call. Both the log line and the repository call then use the normalized value. The comment above the log gets rewritten, because it currently says the repository receives the original, possibly null value. After the change that is no longer true for blank or messy input.

Two examples make the difference concrete. Take `targetApps = ""`. Today the log shows an empty apps value and the repository receives "". With the new code the helper returns null. The log shows "discord" and the repository receives null, the same as a caller that passed nothing. Now take `targetApps = " Discord , discord,,steam "`. Today the repository gets that exact string, with spaces, an empty entry and a repeat. With the new code it gets "Discord,steam", and the log shows the same value. A clean input such as "discord" passes through unchanged as "discord". A list like "discord, steam" becomes "discord,steam". That is still comma-separated, just without the padding.

A few edge cases need care. Case-insensitive deduplication keeps the first spelling, so "Steam,steam" becomes "Steam". I do not lowercase names, because the repository or API may treat the exact spelling as significant and I have no reason to change names that were already clean. A single name with inner spaces, such as "epic games", keeps its inner space, because `TrimEntries` trims only the ends. The error paths are untouched: a 402 still yields the subscription message, and other exceptions still become a `Failure` carrying the exception text.

Tests should pin the helper's behaviour through `ExecuteAsync` with a mocked repository, checking the argument it receives. Null, "", "   " and ", ," must all reach the repository as null. " a , A,,b " must arrive as "a,b". "discord" must arrive unchanged. `preferLowestPing` and the cancellation token must still be forwarded as given. A denied subscription must still produce no repository call, whatever the app list.

@@ -14,6 +14,11 @@
     private readonly IGameBoostRepository _gameBoostRepository;
     private readonly ISubscriptionService _subscriptionService;
     private readonly ILogger<GetBoostAiRouteUseCase> _logger;
+
+    /// <summary>
+    /// App name shown in logs when no target apps are requested.
+    /// </summary>
+    private const string DefaultTargetAppsLabel = "discord";
 
     /// <summary>
     /// Initializes a new instance of the <see cref="GetBoostAiRouteUseCase"/> class.
@@ -34,7 +39,10 @@
     /// <summary>
     /// Gets AI route recommendation for specified apps.
     /// </summary>
-    /// <param name="targetApps">Comma-separated app names (optional, defaults to discord).</param>
+    /// <param name="targetApps">
+    /// Comma-separated app names (optional, defaults to discord). Names are trimmed, blank entries
+    /// are ignored and case-insensitive duplicates are sent once; a list with no names counts as none.
+    /// </param>
     /// <param name="preferLowestPing">Whether to prefer the lowest-ping route (optional).</param>
     /// <param name="cancellationToken">Cancellation token.</param>
     /// <returns>AI route result.</returns>
@@ -42,6 +50,8 @@
         string? targetApps = null,
         bool preferLowestPing = false,
         CancellationToken cancellationToken = default) {
+        var normalizedApps = NormalizeTargetApps(targetApps);
+
         try {
             // Check subscription access first
             var hasAccess = await _subscriptionService
@@ -56,13 +66,13 @@
                 return BoostAiRouteResult.Failure(errorMessage);
             }
 
-            // The "discord" shown here only labels the log. The repository still receives the
-            // original, possibly null targetApps.
+            // The default label shown here only labels the log. The repository receives the
+            // normalized list, which is null when no app name was given.
             _logger.LogInformation("Getting AI route recommendation for apps: {Apps}, preferLowestPing: {PreferLowestPing}", 
-              targetApps ?? "discord", preferLowestPing);
+              normalizedApps ?? DefaultTargetAppsLabel, preferLowestPing);
 
             var response = await _gameBoostRepository
-                .GetBoostAiRouteAsync(targetApps, preferLowestPing, cancellationToken)
+                .GetBoostAiRouteAsync(normalizedApps, preferLowestPing, cancellationToken)
                 .ConfigureAwait(false);
 
             // Assumes the repository returns a non-null response. A null would throw here and be
@@ -83,4 +93,23 @@
             return BoostAiRouteResult.Failure($"Failed to get recommendation: {ex.Message}");
         }
     }
+
+    /// <summary>
+    /// Normalizes a comma-separated app list: trims names, drops blank entries and removes
+    /// case-insensitive duplicates while keeping the first spelling and the original order.
+    /// </summary>
+    /// <param name="targetApps">Raw comma-separated app names (may be null).</param>
+    /// <returns>The cleaned list, or null when no app name remains.</returns>
+    private static string? NormalizeTargetApps(string? targetApps) {
+        if (string.IsNullOrWhiteSpace(targetApps)) {
+            return null;
+        }
+
+        var apps = targetApps
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+
+        return apps.Length == 0 ? null : string.Join(",", apps);
+    }
 }
